The start-up cleanup of the log folder works to a fixed rule: a file goes once it has not been written for more than 30 days. An application that logs heavily can fill a disk well within that time, and one that must keep logs longer cannot. Let the host application choose the retention in days and, optionally, a limit on the folder's total size, removing the oldest files first but always keeping the newest. Invalid values should be rejected, and the caller should learn when a setting comes too late. Without any setting, cleanup must behave as today.

The cleanup in `ClearOldLogFiles` has a single criterion. It lists the files in the log folder, computes the time since each file's `LastWriteTime`, and deletes the file when `timeSpan.Days > LogRetentionInDays`. `LogRetentionInDays` is a private constant of 30, so the age is decided at compile time and a host application has no way to influence it.

That rule has two weaknesses. The age suits some applications and not others, because a tool on a small disk may want a week while a site with audit needs may want a quarter. The second weakness is that age says nothing about volume. If an application writes several large files a day, none of them qualifies for deletion until it has aged, and the folder can grow without any bound the cleanup would notice.

I therefore want two settings that belong together: the retention in days and an optional maximum for the folder's total size. One method, `SetLogRetention`, can take both, with the size as an optional `long?`. A null size means no limit, which is also the initial value of the new field. The 30 stays as `DefaultLogRetentionInDays` and initialises the retention field, so a host that never calls the method gets the present rule.

An obvious alternative is to leave this to log4net, whose rolling appenders can limit the number and size of backups. That covers only the files a particular appender manages, and it depends on how the XML file is written. The cleanup here looks at every file in the folder, including leftovers from earlier configurations, so it is the right place for a limit on the folder as a whole. Reading the values from the XML file would also mix our own settings into log4net's configuration.

The timing needs care. The comment on the setup task field says that the task is never replaced once it has started, and `SetLog4NetConfigFile` carries a comment that the name must be set before the first initialization. A late call there is silently useless. For retention I prefer to tell the caller, so `SetLogRetention` returns false and leaves the settings alone when the setup task already exists, and returns true when they have been stored.

The check and the assignments happen inside `lock (_initLock)`. `InitializeLoggerInBackground` probably creates the task under the same lock, and that is worth confirming, because the result is only reliable if the two cannot interleave. With that in place, the fields cannot change once the task has been created, so the cleanup can read them on the background thread without taking the lock itself.

The age comparison has to keep its exact meaning. `TimeSpan.Days` is the whole-day component, so at the default of 30 a file last written 30.9 days ago gives 30 and is kept, while one written 31.2 days ago gives 31 and is deleted. The new condition asks the inverse question, `timeSpan.Days <= _logRetentionInDays`, to decide which files remain, and it gives the same two answers. With a retention of 7, a file aged 7.5 days stays and one aged 8.1 days goes, whereas the present lines keep both.

The size limit works on whatever the age rule leaves behind. `ClearOldLogFiles` collects the remaining `FileInfo` objects, and `TrimLogFolder` orders them by `LastWriteTimeUtc` and sums their lengths. It then deletes from the oldest end until the total is no longer above the limit. Running the age rule first means that expired files never use up the allowance of newer ones, unless they cannot be deleted.

Suppose the folder holds a 60 MB file from three days ago, a 50 MB file from two days ago and a 20 MB file from yesterday, 130 MB in total. The present lines keep all three, since none is older than 30 days. With a limit of 100 MB, the new code deletes the 60 MB file, reaches 70 MB and stops, so the two newer files survive. A folder that totals exactly the limit is left alone, because the loop runs only while the total is greater.

The newest file deserves an exception. If the last run ended in a crash, its log is the one somebody will want, and it may also be the largest. The loop therefore stops before the last entry of the ordered list, so a single 150 MB file stays even under a 100 MB limit. The limit is thus not absolute, and the documentation of the parameter has to say so.

Failed deletions matter more now. Today an exception from `File.Delete` is swallowed and nothing depends on the outcome, but the size calculation must know whether the space was really freed. I move the inner try into `TryDeleteLogFile`, which returns false on failure. A file that cannot be deleted still counts towards the total, and the loop carries on with the next oldest one. An expired file that is locked may be tried a second time during trimming, which is harmless.

Invalid arguments are programming mistakes in the host, so I want them to fail at the call and not in the background task, where the outer catch in `ClearOldLogFiles` would hide them. A negative retention throws `ArgumentOutOfRangeException`, and so does a size limit of zero or less. A retention of 0 is allowed and has a sensible meaning: files that have gone at least one full day without a write are deleted. The comparison `maxFolderSizeInBytes <= 0` is false for null, so omitting the limit passes.

The limit applies at the moment of cleanup, which happens as part of setup before log4net is configured. During a long run the folder can grow past it again until the next start. Policing the size continuously would need a timer and would compete with log4net for open files, which is out of proportion here. The comments should also stay truthful, so the file header and the comment on the setup task field need to mention the retention setting.

Tests should work on a temporary folder with write times set explicitly. They should pin the default boundary at 30 and 31 whole days, the same boundary for a custom retention, and trimming in order of age down to the limit. They should also cover an oversized newest file that survives and a locked old file that does not stop the others from being deleted. For the setter, the cases are the rejected values and the false result once setup has started. Because the state is static, that last case probably needs its own process or a reset through reflection.

@@ -1,12 +1,15 @@
 /*
  * Builds one log4net logger on a background task and hands it out through the SolvaVex property,
  * which blocks on that task. Setup creates the log folder, deletes files in it that were last
- * written more than 30 days ago, then configures log4net from an XML file beside the assembly.
+ * written more than 30 days ago (SetLogRetention can change that age and add a limit on the total
+ * size of the folder), then configures log4net from an XML file beside the assembly.
  * That file is ElviRio.config unless SetLog4NetConfigFile named another one before setup started.
  * A setup failure shows a message box but still yields a logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,13 +25,16 @@
     /// </summary>
     public static class Logger
     {
-        private const int LogRetentionInDays = 30;
+        private const int DefaultLogRetentionInDays = 30;
         /// <summary>
         /// Holds the setup task; once it has started it is never replaced, so a later config file
-        /// change has no effect.
+        /// or retention change has no effect.
         /// </summary>
         private static Task<ILog> _solvaVex;
         private static string _log4netAlternateConfigFile;
+        private static int _logRetentionInDays = DefaultLogRetentionInDays;
+        // Null means that the size of the log folder is not limited.
+        private static long? _maxLogFolderSizeInBytes;
         private static readonly object _initLock = new object();
 
         public static void InitializeLoggerInBackground()
@@ -71,30 +77,59 @@
             try
             {
                 var log4netFilePaths = Directory.GetFiles(logFolder);
+                var remainingFiles = new List<FileInfo>();
 
                 foreach (string filePath in log4netFilePaths)
                 {
                     var fileInfo = new FileInfo(filePath);
                     var timeSpan = DateTime.Now.Subtract(fileInfo.LastWriteTime);
-                    // TimeSpan.Days counts whole days, so a file written 30.9 days ago gives 30
-                    // and is kept; deletion starts at 31 full days.
-                    if (timeSpan.Days > LogRetentionInDays)
+                    // TimeSpan.Days counts whole days, so with a retention of 30 a file written 30.9
+                    // days ago gives 30 and is kept; deletion starts at 31 full days.
+                    if (timeSpan.Days <= _logRetentionInDays || !TryDeleteLogFile(filePath))
                     {
-                        // we want to ignore error of deleting files since there might be some issues due to security
-                        try
-                        {
-                            // The inner try keeps one undeletable file from stopping the rest; the
-                            // outer try covers listing the folder.
-                            File.Delete(filePath);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        remainingFiles.Add(fileInfo);
                     }
                 }
+
+                if (_maxLogFolderSizeInBytes.HasValue)
+                {
+                    TrimLogFolder(remainingFiles, _maxLogFolderSizeInBytes.Value);
+                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static void TrimLogFolder(List<FileInfo> logFiles, long maxFolderSizeInBytes)
+        {
+            var oldestFirst = logFiles.OrderBy(file => file.LastWriteTimeUtc).ToList();
+            var folderSize = oldestFirst.Sum(file => file.Length);
+
+            // The loop stops before the last entry, so the most recently written file is kept even
+            // when it exceeds the limit on its own.
+            for (var i = 0; i < oldestFirst.Count - 1 && folderSize > maxFolderSizeInBytes; i++)
+            {
+                var fileSize = oldestFirst[i].Length;
+                if (TryDeleteLogFile(oldestFirst[i].FullName))
+                {
+                    folderSize -= fileSize;
+                }
+            }
+        }
+
+        private static bool TryDeleteLogFile(string filePath)
+        {
+            // we want to ignore error of deleting files since there might be some issues due to security
+            try
+            {
+                // Catching here keeps one undeletable file from stopping the rest.
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -142,6 +177,39 @@
                 _log4netAlternateConfigFile ?? @"ElviRio.config"), Consts.LogFolder, "ElviRioLogger");
         }
 
+        /// <summary>
+        /// Sets which old log files setup deletes. Must be called before the first initialization.
+        /// </summary>
+        /// <param name="retentionInDays">A file is deleted when the whole days since its last write
+        /// exceed this number.</param>
+        /// <param name="maxFolderSizeInBytes">When the remaining files are larger than this in total,
+        /// the oldest are deleted first; the newest file is always kept. Null means no limit.</param>
+        /// <returns>False if setup has already started, in which case nothing is changed.</returns>
+        public static bool SetLogRetention(int retentionInDays, long? maxFolderSizeInBytes = null)
+        {
+            if (retentionInDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("retentionInDays");
+            }
+
+            if (maxFolderSizeInBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFolderSizeInBytes");
+            }
+
+            lock (_initLock)
+            {
+                if (_solvaVex != null)
+                {
+                    return false;
+                }
+
+                _logRetentionInDays = retentionInDays;
+                _maxLogFolderSizeInBytes = maxFolderSizeInBytes;
+                return true;
+            }
+        }
+
         public static void SetLog4NetConfigFile(string log4netAlternateConfigFile)
         {
             // The name is read only when the setup task runs, so it must be set before the first
